The approximation comparison only works when the dialog holds exactly one model. With several, every model's row carries the parameters of all of them, and the log merely complains that one model is assumed. Each compared model should get a row with only its own inputs and outputs, in its own order. A parameter that the project does not know, or a stored point has no value for, should leave just its own cell empty instead of showing another parameter's value or stopping the update. Unknown parameters, outputs included, should be logged. Results for a single, fully matched model must stay the same.

The comparison data is prepared in two steps. CollectApproximationMaps turns the parameters of the compared models into positions among the project's parameters, and CreateModelsProtocolRow uses those positions to pick values out of each protocol point. The fault sits in what passes between the two: a pair of integer lists, inParamsMap and outParamsMap, which belong to no model in particular. The loop over models appends to the same two lists each time round, so nothing afterwards can tell where one model ends and the next begins.

CreateModelsProtocolRow then loops over the models, but the loop variable has no effect on what it builds. Every ModelProtocolRow is sized from the full lists and filled from the full lists. With one model that happens to be right, and the code knows it: the assert at the top of CollectApproximationMaps says that the algorithm below expects a single model, and it logs whenever the count is anything else. It reports the limit and then carries on to produce the wrong rows.

A small example shows it. Take model A with inputs at project positions 0 and 1 and output 0, and model B with input 2 and output 1. Today inParamsMap is 0, 1, 2 and outParamsMap is 0, 1, so the rows of A and B are identical, each with three inputs and two outputs. With one map per model, A gets two inputs and one output, and B gets one of each. Only that makes the two rows worth comparing.

The second weakness is how an input position is encoded. A model input of type Out is looked up by RefID among the project inputs, and if it is not there, its output position is shifted by projInParams.Count. The reader of the map undoes the shift by comparing with p.InParams.Length. One integer therefore has to say both which array and which element, and the two sides only agree while the project's input count equals the length of the point's input array.

That encoding also hides a missing parameter. Suppose the project has 5 inputs and the RefID is found in neither list. IndexOf gives -1 for the outputs, the sum is 4, and the assert for a missing parameter stays quiet because 4 is not negative. The row then shows p.InParams[4], the value of an unrelated input, under this parameter. I consider that worse than a failure, since nothing in the comparison hints that the number is wrong.

An ordinary input that cannot be found behaves differently again. Its -1 is logged and stored, and -1 is less than p.InParams.Length, so the code indexes the array with -1 and throws. The inner catch only rethrows with throw ex, and neither the append helper nor the scanning loops around its calls stop the exception. One unknown parameter therefore ends the whole pass, not just its own cell. A missing output goes the same way, without even a specific log entry first.

I could keep the flat lists and add an offset and a count per model. That is the smaller change, but it leaves the combined index in place and gives the row builder more arithmetic to get right. Calling the existing code once per model with a one-element list would also separate them, but the helper builds a complete ModelsProtocolRow, so the results would have to be merged afterwards for every point. Making the map itself belong to a model is simpler than either.

So CollectApproximationMaps returns a list with one ApproximationModelMap per model, in the order the models come in. Each map holds two lists of ApproximationParamSource, and a source remembers whether the value comes from the point's outputs and at which index. No offset is needed, because the array is a separate fact. The lookup order for Out parameters is unchanged: project inputs by RefID first, project outputs second. Other inputs and all outputs are still looked up by ID.

Reading the value moves into the source's GetValue, the one place that knows both the array and the index. It returns null when the index is negative or lies past the end of the chosen array. The second case covers a point that was stored with fewer values than the project now has. Under the present lines an input index past p.InParams.Length silently slides into OutParams, so a plain bounds check on the right array is the honest answer there as well.

An empty cell is a new thing for the dialog to receive, though not a new kind of value: the present row lists are pre-filled with nulls before assignment. I still have to check that the dialog draws and compares a null cell sensibly, and that it lays out more than one ModelProtocolRow per call properly. ModelsProtocolRow already accepts one entry per model, so the shape of the data probably needs nothing further.

Logging follows the same rule on both sides. The existing message for a missing parameter stays, and it now fires for the Out case too, because paramIdx is no longer lifted above zero by the input count. Outputs get a similar message of their own, since they would otherwise go from an exception to a silent blank. The one-model assert goes away, as the assumption it describes no longer holds. The entry is still kept in the map for a missing parameter, so the cells after it do not move up.

The rest is adjusting the helpers. AppendModelsProtocol and CreateModelsProtocolRow take the list of maps in place of the models and the two integer lists, and the per-model part becomes CreateSingleModelRow. It adds values in map order, so pre-filling the lists is unnecessary, and the catch blocks that only rethrow have nothing left to do. These methods are private, and the one call I know of from another part of the control is to dlgApproximationCompareUpdateProtocol without arguments, which keeps its signature.

For a single model whose parameters are all known, nothing should differ. With 5 project inputs and an Out parameter at output position 2, the present map holds 7 and the row reads OutParams[2]. The new source holds the outputs flag with index 2 and reads the same element. String inputs are still skipped before anything is stored, and points that are abnormal or not fully calculated still give no row. The call index passed along is also the same: the point's own CallIndex for a task, the list position plus one for a parametric study.

A test should pin down four things. Two models with different parameters give two rows whose lengths and values match each model alone. An Out input found only among the outputs reads the right output. A RefID known nowhere gives null and a log entry, not the last input, while its neighbours keep their positions. And a point with a shorter input array gives null for the missing input rather than a value from its outputs. The single-model case deserves a check too, because that is what the comparison handles correctly today.

@@ -46,7 +46,7 @@
                 if (models.Count == 0)
                     return;
              
-                CollectApproximationMaps(models, out List<int> inParamsMap, out List<int> outParamsMap);
+                List<ApproximationModelMap> modelMaps = CollectApproximationMaps(models);
 
                 nmTaskInfo taskInfo = isTaskGUI ? m_ProjInfo.Tasks.SelectedTask : null;
                 int lastCallIndex = _dlgApproximationCompare.LastCallIndex;
@@ -64,7 +64,7 @@
                         for (int i = lastCallIndex; i < taskInfo.CalcProtocol.Count; i++)
                         {
                             nmCalcProtocolPoint p = taskInfo.CalcProtocol[i];
-                            AppendModelsProtocol(pointModelsProtocol, p.CallIndex, p.Protocol, models, inParamsMap, outParamsMap);
+                            AppendModelsProtocol(pointModelsProtocol, p.CallIndex, p.Protocol, modelMaps);
                         }
                     }
                     else 
@@ -76,7 +76,7 @@
                                 continue;
                             // Parametric rows use the 1-based list position as the call index,
                             // while task rows take the point's own CallIndex.
-                            AppendModelsProtocol(pointModelsProtocol, i+1, p, models, inParamsMap, outParamsMap);
+                            AppendModelsProtocol(pointModelsProtocol, i+1, p, modelMaps);
                         }
                     }
                     
@@ -104,54 +104,96 @@
             }
         }
 
-        private void CollectApproximationMaps(List<nmModelInfo> models, out List<int> inParamsMap, out List<int> outParamsMap)
-        {
-            // The maps are built as one flat list over all models, and every model row below is
-            // filled from those same full lists. This assert only logs when the dialog holds other
-            // than one model.
-            nmProjInfoCls.AddToLogAssertIf("nmStatusCtl.dlgApproximationСompareUpdateProtocol. Пока алгоритм (ниже) предполагает наличие только одной модели в диалоге.", 1 != models.Count);
-
-            List<nmFileParamInfo> inputParams = new List<nmFileParamInfo>();
-            List<nmFileParamInfo> outputParams = new List<nmFileParamInfo>();
-
-            inParamsMap = new List<int>();
-            outParamsMap = new List<int>();
+        /// <summary>
+        /// Where the value of one model parameter is found in a project protocol point.
+        /// </summary>
+        private struct ApproximationParamSource
+        {
+            private readonly bool _fromOutputs;
+            private readonly int _index;
+
+            public ApproximationParamSource(bool fromOutputs, int index)
+            {
+                _fromOutputs = fromOutputs;
+                _index = index;
+            }
+
+            /// <summary>
+            /// Returns null when the project does not know the parameter or the point was stored
+            /// without it.
+            /// </summary>
+            public object GetValue(nmProtocolPoint p)
+            {
+                if (_index < 0)
+                    return null;
+
+                if (_fromOutputs)
+                {
+                    if (_index >= p.OutParams.Length)
+                        return null;
+                    return p.OutParams[_index];
+                }
+
+                if (_index >= p.InParams.Length)
+                    return null;
+                return p.InParams[_index];
+            }
+        }
+
+        /// <summary>
+        /// Value sources of one compared model, in the order of the model's own parameters.
+        /// </summary>
+        private class ApproximationModelMap
+        {
+            public readonly List<ApproximationParamSource> InParams = new List<ApproximationParamSource>();
+            public readonly List<ApproximationParamSource> OutParams = new List<ApproximationParamSource>();
+        }
+
+        private List<ApproximationModelMap> CollectApproximationMaps(List<nmModelInfo> models)
+        {
+            // One map per model, in the order of the models, so each model row is filled only from
+            // that model's own parameters.
+            List<ApproximationModelMap> modelMaps = new List<ApproximationModelMap>();
 
             nmFileParamInfoCln projInParams = nmProjInfoHelper.GetParams(m_ProjInfo, true, false, false);
             nmFileParamInfoCln projOutParams = nmProjInfoHelper.GetParams(m_ProjInfo, false, false, true);
 
             foreach (nmModelInfo model in models)
             {
+                ApproximationModelMap modelMap = new ApproximationModelMap();
+                modelMaps.Add(modelMap);
+
                 foreach (nmDataFileInfo dfi in model.InFiles)
                 {
                     foreach (nmFileParamInfo param in dfi.Params)
                     {
-                        // File-format parameters are left out, so inParamsMap positions count only
-                        // non-file parameters.
+                        // String-format parameters are left out, so the map's input positions count
+                        // only the other parameters.
                         if (param.Format.FormatType == nmFileParamFormatType.String)
                             continue;
 
-                        inputParams.Add(param);
-
+                        bool fromOutputs = false;
                         int paramIdx = -1;
                         if (param.Type == nmFileParamType.Out)
                         {
                             // A result-type parameter is looked up by RefID among project inputs
-                            // first. If it is not there, its output position is offset past all
-                            // inputs. For example, 5 inputs plus output index 2 gives 7, which
-                            // CreateModelsProtocolRow decodes back.
-                            if (0 > (paramIdx = projInParams.IndexOf(param.RefID)))
-                                paramIdx = projInParams.Count + projOutParams.IndexOf(param.RefID);
+                            // first, and among project outputs if it is not there.
+                            paramIdx = projInParams.IndexOf(param.RefID);
+                            if (paramIdx < 0)
+                            {
+                                fromOutputs = true;
+                                paramIdx = projOutParams.IndexOf(param.RefID);
+                            }
                         }
                         else
                         {
                             paramIdx = projInParams.IndexOf(param.ID);
                         }
 
-                        // A missing parameter is only logged. The -1 is still stored, so map
-                        // positions stay aligned with the model's parameter order.
+                        // A missing parameter is logged and still stored, so map positions stay
+                        // aligned with the model's parameter order. Its cell stays empty.
                         nmProjInfoCls.AddToLogAssertIf("nmStatusCtl.dlgApproximationСompareUpdateProtocol. Параметр не найден.", paramIdx < 0);
-                        inParamsMap.Add(paramIdx);
+                        modelMap.InParams.Add(new ApproximationParamSource(fromOutputs, paramIdx));
                     }
                 }
 
@@ -159,17 +201,21 @@
                 {
                     foreach (nmFileParamInfo param in dfi.Params)
                     {
-                        outputParams.Add(param);
-                        // Outputs are mapped by ID only, and IndexOf is not checked here.
-                        outParamsMap.Add(projOutParams.IndexOf(param.ID));
+                        // Outputs are mapped by ID only. A missing one is logged and its cell stays
+                        // empty, the same as for inputs.
+                        int paramIdx = projOutParams.IndexOf(param.ID);
+                        nmProjInfoCls.AddToLogAssertIf("nmStatusCtl.dlgApproximationCompareUpdateProtocol. Выходной параметр не найден.", paramIdx < 0);
+                        modelMap.OutParams.Add(new ApproximationParamSource(true, paramIdx));
                     }
                 }
             }
-        }
-
-        private int AppendModelsProtocol(List<dlgApproximationCompare.ModelsProtocolRow> modelsProtocol, int callIndex, nmProtocolPoint p, List<nmModelInfo> models, List<int> inParamsMap, List<int> outParamsMap)
-        {
-            dlgApproximationCompare.ModelsProtocolRow row = CreateModelsProtocolRow(callIndex, p, models, inParamsMap, outParamsMap);
+
+            return modelMaps;
+        }
+
+        private int AppendModelsProtocol(List<dlgApproximationCompare.ModelsProtocolRow> modelsProtocol, int callIndex, nmProtocolPoint p, List<ApproximationModelMap> modelMaps)
+        {
+            dlgApproximationCompare.ModelsProtocolRow row = CreateModelsProtocolRow(callIndex, p, modelMaps);
             if (null == row)
                 return -1;
 
@@ -177,7 +223,7 @@
             return modelsProtocol.Count - 1;
         }
 
-        private dlgApproximationCompare.ModelsProtocolRow CreateModelsProtocolRow(int callIndex, nmProtocolPoint p, List<nmModelInfo> models, List<int> inParamsMap, List<int> outParamsMap)
+        private dlgApproximationCompare.ModelsProtocolRow CreateModelsProtocolRow(int callIndex, nmProtocolPoint p, List<ApproximationModelMap> modelMaps)
         {
             // Only normal, fully calculated points become rows. A null result makes
             // AppendModelsProtocol add nothing and return -1.
@@ -187,50 +233,27 @@
             dlgApproximationCompare.ModelsProtocolRow modelsProtocol = new dlgApproximationCompare.ModelsProtocolRow();
             modelsProtocol.CallIndex = callIndex;
             modelsProtocol.Date = p.CalcDateTime;
-            foreach (nmModelInfo model in models)
-            {
-                dlgApproximationCompare.ModelProtocolRow modelProtocol = new dlgApproximationCompare.ModelProtocolRow();
-                // The lists are pre-filled with nulls because indexed assignment below needs
-                // existing elements. A List indexer throws past Count.
-                modelProtocol.InParams.AddRange(new object[inParamsMap.Count]);
-                modelProtocol.OutParams.AddRange(new object[outParamsMap.Count]);
-
-
-                for (int i = 0; i < inParamsMap.Count; i++)
-                {
-                    try
-                    {
-                        int projParamIdx = inParamsMap[i];
-                        // A combined index below p.InParams.Length reads an input; anything above
-                        // it reads OutParams shifted back by the input count. For example, with 5
-                        // inputs, index 7 reads OutParams[2].
-                        if (projParamIdx < p.InParams.Length)
-                            modelProtocol.InParams[i] = p.InParams[projParamIdx];
-                        else
-                            modelProtocol.InParams[i] = p.OutParams[projParamIdx - p.InParams.Length];
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
-
-                for (int i = 0; i < outParamsMap.Count; i++)
-                {
-                    try
-                    {
-                        int projParamIdx = outParamsMap[i];
-                        modelProtocol.OutParams[i] = p.OutParams[projParamIdx];
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
-                modelsProtocol.Add(modelProtocol);
+            foreach (ApproximationModelMap modelMap in modelMaps)
+            {
+                modelsProtocol.Add(CreateSingleModelRow(p, modelMap));
             }
             
             return modelsProtocol;
+        }
+
+        private dlgApproximationCompare.ModelProtocolRow CreateSingleModelRow(nmProtocolPoint p, ApproximationModelMap modelMap)
+        {
+            dlgApproximationCompare.ModelProtocolRow modelProtocol = new dlgApproximationCompare.ModelProtocolRow();
+
+            // A value is added for every source, null included, so cells keep the positions of the
+            // model's parameters.
+            foreach (ApproximationParamSource source in modelMap.InParams)
+                modelProtocol.InParams.Add(source.GetValue(p));
+
+            foreach (ApproximationParamSource source in modelMap.OutParams)
+                modelProtocol.OutParams.Add(source.GetValue(p));
+
+            return modelProtocol;
         }
 
         private void ShowApproximationAutoUpdateDlg(uint idModel)
